The log page loses track of which page the user is on. Its editable page-number box doubles as the record of the page on screen. So after ticking rows and clicking delete, the user is sent to whatever number is in the box, even if they typed a different number there first. Out-of-range numbers always drop back to page 1. Deleting every row on the last page lands on page 1 instead of the new last page, and a page number typed past the end also lands on page 1. A non-numeric entry in the box throws away the current page. Deleting and jumping should keep the user as close as possible to where they were.

Today the page number reaches Bind_Data_List only through the PageNo query string. Bind_Data_List accepts it only when mybll.IsNumeric passes and the value lies between 1 and pds.PageCount. Anything else leaves I_CurrentPage at 1. Bind_Data_List then writes the chosen page into txt_PageNo before DataBind. From then on, that text box is the only place the rest of the page can learn which page is showing.

That is the weak point. txt_PageNo is an input box the user types into before pressing the go button. btn_Delete_Click builds its redirect from this.txt_PageNo.Text. If the user is looking at page 2, types 3 into the box, changes their mind and ticks rows to delete instead, the rows of page 2 are deleted (the loop walks the grid items restored from view state). The browser is then sent to page 3, a page they never chose to open. The comment above that redirect claims it "returns to the same page number", which only holds when the box is untouched.

The second weakness is the fallback itself. Take 40 rows, so pds.PageCount is 3, with page 3 showing rows 31 to 40. If the user deletes all ten rows, the redirect asks for PageNo=3. The next request sees 30 rows and a PageCount of 2. Because 3 is greater than 2, the request falls back to page 1. The natural landing spot is page 2, the new last page. The same fallback turns a typed 5 into page 1 when there are only 3 pages. A typed "abc" also becomes page 1, even though the user was sitting on page 3 and merely mistyped.

So the page actually bound has to be recorded somewhere the user cannot overwrite. Out-of-range numbers should be pulled to the nearest valid page rather than reset. I keep the bound page in the page's view state behind a small private property, ShownPage. Its getter returns 1 when nothing has been stored yet. Bind_Data_List sets it right after choosing I_CurrentPage. Because Bind_Data_List runs during Load on the initial GET, view state tracking is already on, so the value is saved with the page. It comes back on the delete or go postback. The grid's own items survive postbacks the same way, so view state must already be enabled on this page.

One alternative the code suggests is a hidden field, or simply reading the query string again on postback. The query string does survive the postback, because the form posts to the same URL. But it holds the requested number, not the resolved one. A request for PageNo=5 that showed page 3 would post back still saying 5. A hidden field would work, but it is just one more client-editable value. View state holds exactly the number Bind_Data_List settled on, and it needs no new control in the markup, so I prefer it.

For clamping, I add a private helper, Clamp_Page. It takes a page number and a page count. It returns 1 when the count is below 1 or the page is below 1, returns the count when the page is above it, and otherwise returns the page unchanged. Bind_Data_List still requires mybll.IsNumeric before calling Convert.ToInt32, exactly as before. A non-numeric PageNo in the URL therefore still yields page 1, since there is no shown page to fall back on in a fresh GET. A numeric one is clamped instead of rejected. The guard for a count below 1 keeps the helper from returning 0 or less for an empty log, whatever PagedDataSource reports for an empty source.

The row numbering in LogList_ItemDataBound currently parses txt_PageNo back into I_CurrentPage. Within a single DataBind this gives the right answer, because Bind_Data_List wrote the box a moment earlier. Still, it ties the row numbers to the box's text and repeats the IsNumeric parse. Since ShownPage is now the record of the bound page, the handler reads it directly. The arithmetic (I_CurrentPage - 1) * 15 + ItemIndex + 1 stays as it is, including the 15 that must match PageSize. The comment in Bind_Data_List that says the box must be filled before DataBind "because LogList_ItemDataBound reads this box" becomes false. I reword it: the box now just displays the bound page.

In btn_GoPage_Click, the typed text still goes through mybll.ReplaceString. When mybll.IsNumeric rejects it, the redirect carries ShownPage instead, so a typo keeps the user where they were. When it is numeric, it is passed on unchanged, and the redirected request's Bind_Data_List clamps it. I do not clamp in the click handler. The handler does not know the current row count, and the count may change between requests anyway. Leaving that to the binding request, which does know the count, keeps one rule in one place.

In btn_Delete_Click, the redirect now uses ShownPage instead of the text box. The comment above it changes to say that a page count shrunk by deletions is clamped to the new last page rather than reset to page 1. The deletion loop itself, keyed by DataKeys and the chk_Mid check boxes, is untouched.

The header comment describes txt_PageNo as the carrier that ItemDataBound reads back, and says the PageNo value is checked against the page count. I rewrite that part to say the value is clamped, that the bound page is kept in view state, and that the box is only an input that shows it.

Worked through with 40 rows. Under the present lines, deleting all of page 3 redirects to PageNo=3 and shows page 1. Under the new lines, the same redirect asks for 3, Clamp_Page(3, 2) gives 2, and page 2 shows rows 16 to 30, numbered 16 onward. In the second case the user is on page 2, has typed 3 into the box, and clicks delete. The present code redirects to PageNo=3. The new code redirects to PageNo=2, the page whose rows were just removed. Typing 5 and clicking go shows page 1 today and page 3 afterwards. Typing "abc" while on page 3 shows page 1 today and page 3 afterwards.

Some edge cases remain. PageNo=0 is numeric and below 1, so it clamps to 1, the same result as before. Whether IsNumeric accepts a leading minus sign is up to that helper. If it does, a negative number also clamps to 1. A number too large for Int32 would still throw in Convert.ToInt32, just as it does now. The first and previous links, and the next and last links, are built from I_CurrentPage after clamping, so they stay consistent with the page actually shown. Requests that carry no PageNo behave exactly as before.

A test should pin down several outcomes. Deleting the last rows of the final page lands on the new final page. An over-large PageNo lands on the last page. A non-numeric go entry keeps the shown page. The delete redirect ignores whatever was typed into the box. Row numbers on a clamped page continue from (page - 1) * 15 + 1.

@@ -2,10 +2,11 @@
  * Shows the log table from offices.Security_Log_List in a grid, 15 rows per page, with first,
  * previous, next and last links, a page-number box, and a delete for checked rows. Every request
  * first passes Check_SuperUser, which ends the request by redirect unless the session holds a
- * valid manager whose flag string contains 1203. The page number travels only in the PageNo query
- * string. Navigation and deletion both redirect back with it, and Bind_Data_List checks it against
- * the page count. Bind_Data_List fills txt_PageNo before DataBind, and LogList_ItemDataBound reads
- * that box back to number the rows.
+ * valid manager whose flag string contains 1203. The requested page number travels in the PageNo
+ * query string. Navigation and deletion both redirect back with it, and Bind_Data_List clamps it
+ * into 1..PageCount. The page actually bound is kept in view state; the row numbering, the delete
+ * redirect and a non-numeric go-page entry use it, while txt_PageNo is only an input box that
+ * shows it.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,19 @@
         Offices offices = new Offices();
         Database data = new Database();
 
+        // The page number the grid was last bound to. It is kept in view state so that a postback
+        // knows which page is on screen even when the user has typed something else into
+        // txt_PageNo. Before any binding it reads as page 1.
+        private int ShownPage
+        {
+            get
+            {
+                object objPage = ViewState["ShownPage"];
+                return objPage == null ? 1 : (int)objPage;
+            }
+            set { ViewState["ShownPage"] = value; }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // Runs on postbacks too, so the go and delete buttons are guarded as well; a failed
@@ -109,17 +123,21 @@
             {
                 string StrKeyWords = mybll.ReplaceString(Request.Params["PageNo"].ToString());
 
-                // Only a numeric PageNo within 1..PageCount is taken. With 40 rows PageCount is 3,
-                // so PageNo=5 or PageNo=abc falls back to page 1.
-                if (mybll.IsNumeric(StrKeyWords) && Convert.ToInt32(StrKeyWords) >= 1 && Convert.ToInt32(StrKeyWords) <= pds.PageCount)
-                    I_CurrentPage = Convert.ToInt32(StrKeyWords);
+                // Only a numeric PageNo is taken, and it is clamped into 1..PageCount. With 40 rows
+                // PageCount is 3, so PageNo=5 shows page 3, PageNo=0 shows page 1 and PageNo=abc
+                // falls back to page 1.
+                if (mybll.IsNumeric(StrKeyWords))
+                    I_CurrentPage = Clamp_Page(Convert.ToInt32(StrKeyWords), pds.PageCount);
             }
             // CurrentPageIndex is zero-based, so page 3 becomes index 2.
             pds.CurrentPageIndex = I_CurrentPage - 1;
+            // Must be set before DataBind, because LogList_ItemDataBound reads it to number the
+            // rows; postbacks read it to know which page was shown.
+            this.ShownPage = I_CurrentPage;
             this.lbl_Page.Text = "共<font color=#ff0000>" + dtvSource.Count + "</font>条 分<font color=#ff0000>" + pds.PageCount + "</font>页 | 当前<font color=#ff0000>" + I_CurrentPage + "</font>页";
 
-            // Must be set before DataBind, because LogList_ItemDataBound reads this box to number
-            // the rows.
+            // The box only shows the bound page; what the user types into it is read by the go
+            // button alone.
             this.txt_PageNo.Text = I_CurrentPage.ToString();
             // On the first page, First and Previous get no URL and are only grayed; Next and Last
             // are treated the same way on the last page.
@@ -151,6 +169,19 @@
             dtvSource.Dispose();
         }
 
+        private int Clamp_Page(int I_Page, int I_PageCount)
+        {
+            // Pulls a requested page to the nearest page that exists: below 1 gives 1, above the
+            // page count gives the last page. With no pages at all the result is still page 1.
+            if (I_PageCount < 1)
+                return 1;
+            if (I_Page < 1)
+                return 1;
+            if (I_Page > I_PageCount)
+                return I_PageCount;
+            return I_Page;
+        }
+
         protected void LogList_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
         {
             // Header and footer items have ItemIndex -1 and are skipped.
@@ -159,9 +190,8 @@
                 // The status code is the third column of the bound row.
                 string strEndName = ((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[2].ToString();
 
-                int I_CurrentPage = 1;
-                if (mybll.IsNumeric(this.txt_PageNo.Text.ToString()))
-                    I_CurrentPage = Convert.ToInt32(this.txt_PageNo.Text.ToString());
+                // The page being bound, as recorded by Bind_Data_List just before DataBind.
+                int I_CurrentPage = this.ShownPage;
 
                 // Gives a running row number across pages: page 3, item 4 gives (3-1)*15+4+1 = 35.
                 // The 15 must match PageSize.
@@ -197,8 +227,10 @@
         {
             string strKeyWords = mybll.ReplaceString(this.txt_PageNo.Text.ToString());
 
-            // The typed text is not checked here; the redirected request's Bind_Data_List
-            // validates it and falls back to page 1.
+            // A non-numeric entry keeps the page that is on screen. A number is passed on, and the
+            // redirected request's Bind_Data_List clamps it into 1..PageCount.
+            if (!mybll.IsNumeric(strKeyWords))
+                strKeyWords = this.ShownPage.ToString();
             Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + strKeyWords.ToString());
         }
 
@@ -215,9 +247,10 @@
                     data.UpdateData("Delete [bst_Security_Log] Where Mid=" + topicID.ToString());
             }
 
-            // Returns to the same page number; if deletions shrink the page count below it,
-            // Bind_Data_List falls back to page 1.
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + this.txt_PageNo.Text.ToString());
+            // Returns to the page that was on screen, whatever the page-number box holds now; if
+            // deletions shrink the page count below it, Bind_Data_List clamps it to the new last
+            // page.
+            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + this.ShownPage.ToString());
         }
 
         #endregion
